When unbinding marks, any mark that is not matched as active goes into the single row "[ФИНАЛ] Марка не найдена в базе марок - не отправлена". That includes marks that are in the marks database but already written off. The journal therefore tells the user a mark is unknown when the real reason is that it was written off, and the user may go looking for a missing mark that does not exist. Written-off marks should get their own final journal row with a clear status. Like not-found marks, they should not be sent. Genuinely absent marks should keep today's row and message.

Today each pasted mark is looked up with one query: SELECT справка2 FROM Marki WHERE марка = @марка AND списано = '0'. If nothing comes back, Convert.ToString turns the null into "" and the mark goes into не_найдены. That query cannot tell two situations apart. In one, the mark is absent from Marki. In the other, it is present but its списано flag is not '0'. Both end up under the status "Марка не найдена в базе марок", which is simply untrue for the second case. That case arises when people try to unbind marks that were already written off.

I want a third outcome next to "grouped by справка2" and "not found": "written off". Such marks are not sent, just like not-found ones. They get their own journal row with a final status, and it needs a matching empty entry in запросы so that НомерСтроки keeps equalling the list index. The existing insert command and its parameters already handle this shape for the not-found row, so the new row reuses the same pattern. It is placed after the not-found row and numbered from запросы.Count at that moment.

To tell the cases apart, I only query again when the first lookup comes back empty. A second reusable command counts rows with SELECT COUNT(*) FROM Marki WHERE марка = @марка AND списано <> '0'. A positive count sends the mark to a new списаны list, and otherwise it stays in не_найдены. I considered rewriting the main query to return справка2 together with списано for all rows. That would change how the active row is picked when a mark has several rows, so I keep the existing query untouched and add the fallback only on the miss path.

The condition списано <> '0' matters more than a plain existence check. Take a row with списано = '0' but an empty or null справка2. The first query returns "" for it, and a bare COUNT(*) would then call the mark written off, which is wrong. With <> '0' that row is not counted, so the mark stays "not found" as it is today. A row whose списано is NULL is not counted either, because the comparison yields null in SQLite. The mark then also stays "not found". That keeps the new status for rows that are really flagged as written off.

An example run: A is active under справка X, B is in Marki with списано '1', and C is absent. Under the present lines the journal gets row 0 (X, A, "[ОТПРАВКА]") and row 1 ("", "B\nC", not found), and запросы is [act for X, ""]. Under the new lines the journal gets row 0 (X, A), row 1 ("", C, not found) and row 2 ("", B, "[ФИНАЛ] Марка списана - не отправлена"), and запросы is [act for X, "", ""]. If every mark is active, nothing changes at all, because the second command never runs.

Kernel.Mass_OUT_UTM now may receive two empty strings instead of at most one. It probably skips empty entries already, since the not-found row relies on that. The extra "" carries no new kind of value. analiz and the delete callbacks read rows by id and НомерСтроки ordering, so the extra row fits them unchanged.

The header comment says the table gets one row per справка2 plus one for marks not found. That stops being the full picture, so I extend it to mention the written-off row and that it too gets an empty string in the acts list. The table schema, the insert statement and the existing status texts stay as they are, so saved journals and anything reading them are unaffected.

A test should pin down the three-way split. An absent mark must land in the not-found row. A mark with списано '1' must land in the written-off row. A mark with списано '0' and an empty справка2 must still count as not found. The test should also check that the НомерСтроки values of all rows equal their positions in запросы, with "" for both unsent rows.

@@ -1,9 +1,10 @@
 /*
  * Takes pasted excise marks, normalises them and looks up the справка2 of each mark in Marki that
  * is not written off. It then rewrites the ActUnFixBarCode journal table with one row for each
- * справка2, plus one row for marks that were not found. One act XML is built for each справка2,
- * and the list of acts is passed to Kernel.Mass_OUT_UTM. A journal row's НомерСтроки equals the
- * index of its entry in that list, and the not-found row gets an empty string in that list. analiz
+ * справка2, plus one row for marks that were not found and one row for marks that are in Marki
+ * but written off. One act XML is built for each справка2, and the list of acts is passed to
+ * Kernel.Mass_OUT_UTM. A journal row's НомерСтроки equals the index of its entry in that list, and
+ * the not-found and written-off rows each get an empty string in that list. analiz
  * re-reads the journal into a virtual list, where context-menu callbacks delete single rows or all
  * rows.
  */
@@ -113,6 +114,8 @@
 
             Dictionary<string, List<string>> по_справкам = new Dictionary<string, List<string>>();
             List<string> не_найдены = new List<string>();
+            // Marks present in Marki but only as written off get their own journal row.
+            List<string> списаны = new List<string>();
             List<string> запросы = new List<string>();
 
             // The shared lock serialises this work with other code that holds Data.БДЛокер.
@@ -124,6 +127,9 @@
                     // Only marks not written off are matched. When no row is found ExecuteScalar
                     // returns null, and Convert.ToString turns that into "".
                     SQLiteCommand cmd = new SQLiteCommand { Connection = conn, CommandText = "SELECT справка2 FROM Marki WHERE марка = @марка AND списано = '0'" };
+                    // Runs only when the lookup above finds nothing, to tell a written-off mark
+                    // from one that is missing from Marki.
+                    SQLiteCommand cmdСписана = new SQLiteCommand { Connection = conn, CommandText = "SELECT COUNT(*) FROM Marki WHERE марка = @марка AND списано <> '0'" };
                     foreach (string марка in марки)
                     {
                         // One command is reused for every mark, so the previous parameter is
@@ -133,7 +139,12 @@
                         string справка2 = Convert.ToString(cmd.ExecuteScalar());
                         if (справка2 == "")
                         {
-                            не_найдены.Add(марка);
+                            cmdСписана.Parameters.Clear();
+                            cmdСписана.Parameters.AddWithValue("@марка", марка);
+                            if (Convert.ToInt64(cmdСписана.ExecuteScalar()) > 0)
+                                списаны.Add(марка);
+                            else
+                                не_найдены.Add(марка);
                             continue;
                         }
                         if (!по_справкам.ContainsKey(справка2))
@@ -177,6 +188,18 @@
                         cmd.ExecuteNonQuery();
                         запросы.Add("");
                     }
+                    // Written-off marks are not sent either; their row follows the not-found row
+                    // and also gets an empty entry in запросы.
+                    if (списаны.Count > 0)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@номер", запросы.Count);
+                        cmd.Parameters.AddWithValue("@статус", "[ФИНАЛ] Марка списана - не отправлена");
+                        cmd.Parameters.AddWithValue("@марка", string.Join("\n", списаны));
+                        cmd.Parameters.AddWithValue("@справка2", "");
+                        cmd.ExecuteNonQuery();
+                        запросы.Add("");
+                    }
                 }
             }
 
